The control interface can change the stage (start, stop, the four loops, the welcome takeover), but there is no way to ask it what the stage is set to right now. Every answer just echoes the URL back. An operator who sent a takeover with a fontsize that did not parse, or who is unsure which loop is active, has to watch the screen to find out. I want a read-only request, /status, that answers with the current loop bounds and the welcome takeover settings and leaves the stage untouched. Every other request should answer exactly as it does today.

Today `Listen` picks a command by comparing `context.Request.RawUrl` against fixed strings, with the `companyName` query as the final fallback. After the dispatch, every handled request gets the same page: `<HTML><BODY>` followed by `WebUtility.HtmlEncode(context.Request.RawUrl)`. The response therefore only confirms that the URL arrived. It says nothing about what the stage holds afterwards.

That matters most for the takeover branch. It clears `inWelcomeTakeover`, stores `takeoverCompanyName`, and only then parses `fontsize` and `topPosition`. If either parse fails, the response is aborted and the new name stays stored while the flag stays false. The operator sees a reset connection and has no way to confirm what state the stage was left in. The loop commands have a similar gap: `loopTo` and `loopAt` are set here, but nothing reports them back.

I want one more exact-match command, `/status`, that reads the fields this class already writes: `loopTo`, `loopAt`, `inWelcomeTakeover`, `takeoverCompanyName`, `fontSize` and `topPosition`. It returns them as lines in the same kind of page. I am deliberately not reporting a timeline position. The only timeline call this class makes is `MoveTo`, and I don't want to rely on any other timeline member.

The code offers two obvious ways to do this. I could write a second response block inside the new branch, or I could change what the single shared response block writes. A second block would duplicate the `ContentLength64`, write and close sequence, and the `Abort` handling would have to cover both. Instead I introduce a local `body` before the dispatch chain and default it to the encoded `RawUrl`. The `/status` branch overwrites it, and the HTML is built from `body`. Every other URL, matched or not, keeps its current echo byte for byte. `/exit` still ends the process before anything is written.

The text itself comes from a small private helper, `DescribeStage`, placed next to `Stop`. It uses the `StringBuilder` that `System.Text` already provides and separates fields with `<BR>`. Because that markup is deliberate, the helper returns already-formed HTML and is not passed through `HtmlEncode` a second time. The company name is the only free text, so the helper encodes just that value, the same way the echo encodes the URL. `HtmlEncode` of a null name returns null, and appending a null string adds nothing, so a stage whose name was never set still answers.

Edge cases follow from the existing rules. Matching stays on the exact `RawUrl`, so `/status?x=1` is not the status command. It has no `companyName` parameter, so it falls through with no action and gets the plain echo. `/status?companyName=Acme&fontsize=20&topPosition=5` is likewise not a status request; it sets the takeover as it does today. If `stage` has not been assigned, reading it throws inside the per-request try, and the response is aborted like any other failed command. The values are read on the listener thread while the stage probably runs on the UI thread, so the page is a snapshot and not a guarantee. That is good enough for a diagnostic read, and it matches how this class already writes those fields without locking.

Two examples. First, `/loop/2` followed by `/status`. Today the second request changes nothing and the page body is `/status`. With the new lines, the body reads `loopTo=199999<BR>loopAt=300000<BR>inWelcomeTakeover=…<BR>takeoverCompanyName=…<BR>fontSize=…<BR>topPosition=…`, with the last four holding whatever they held before. Second, a takeover request where `fontsize=abc`, then `/status`. The page shows the new company name beside `inWelcomeTakeover=False`, which exposes exactly the half-applied state described above.

Some comments have to change along with the code. The header comment lists the commands and says every answer echoes the URL. The comment above the HTML build also says unmatched URLs get the echo; it still holds, but it needs to mention that `/status` is the exception. A test should cover four things: `/status` leaves `loopTo`, `loopAt` and the takeover fields unchanged; its page lists the values set by a prior `/loop/n`; a company name containing `<` comes back encoded; and `/start` and an unmatched URL still answer with the encoded `RawUrl` alone.

@@ -1,9 +1,11 @@
 /*
  * Serves a small HTTP control interface for the Stage. Each request's raw URL picks a command:
- * stop, play, reposition or loop the stage timeline, exit the process, or set the welcome takeover
- * text. The constructor registers the URL prefixes and the caller sets the public stage field.
+ * stop, play, reposition or loop the stage timeline, exit the process, set the welcome takeover
+ * text, or report the current loop and takeover settings (/status). The constructor registers the
+ * URL prefixes and the caller sets the public stage field.
  * Listen then handles requests one at a time on the calling thread until Stop closes the listener.
- * Each handled request is answered with a small HTML page that echoes the encoded URL.
+ * Each handled request is answered with a small HTML page that echoes the encoded URL, except
+ * /status, whose page lists the settings instead.
  */
 using System;
 using System.Text;
@@ -72,6 +74,10 @@
                     // aborted; the listener goes on with the next request.
                     try
                     {
+                        // The page body defaults to the encoded URL; /status replaces it with the
+                        // stage settings.
+                        string body = WebUtility.HtmlEncode(context.Request.RawUrl);
+
                         // Matching is on the exact RawUrl, which includes any query string, so
                         // /start?x=1 falls through to the companyName check.
                         if (context.Request.RawUrl == "/start")
@@ -136,6 +142,11 @@
 
                             stage.timeline.MoveTo(399999);
                             stage.Play();
+                        }
+                        else if (context.Request.RawUrl == "/status")
+                        {
+                            // Read only: reports the settings without touching the stage.
+                            body = DescribeStage();
                         }
                         else if (context.Request.QueryString["companyName"] != null)
                         {
@@ -153,8 +164,8 @@
                         }
 
                         // HtmlEncode keeps characters in the URL from being read as markup in the
-                        // echoed page. Unmatched URLs get this echo too.
-                        string html = "<HTML><BODY>" + WebUtility.HtmlEncode(context.Request.RawUrl) + "</BODY></HTML>";
+                        // echoed page. Unmatched URLs get this echo too; /status gets its settings.
+                        string html = "<HTML><BODY>" + body + "</BODY></HTML>";
                         byte[] data = Encoding.UTF8.GetBytes(html);
 
                         // Get response object.
@@ -188,6 +199,22 @@
 
 
         /// <summary>
+        /// Lists the loop and welcome takeover settings as HTML lines for the /status page.
+        /// Only the company name is free text, so only it is encoded.
+        /// </summary>
+        private string DescribeStage()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("loopTo=").Append(stage.loopTo).Append("<BR>");
+            sb.Append("loopAt=").Append(stage.loopAt).Append("<BR>");
+            sb.Append("inWelcomeTakeover=").Append(stage.inWelcomeTakeover).Append("<BR>");
+            sb.Append("takeoverCompanyName=").Append(WebUtility.HtmlEncode(stage.takeoverCompanyName)).Append("<BR>");
+            sb.Append("fontSize=").Append(stage.fontSize).Append("<BR>");
+            sb.Append("topPosition=").Append(stage.topPosition);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Closing releases the prefixes and unblocks Listen.
         /// </summary>
         public void Stop()
